The settings control of the invoice export is covered by one long test that only saves after an edit, and only for settings with no filter. Nothing checks what is written when someone opens empty settings and saves them as they are, or whether a filter already stored in the settings survives being opened and saved. Either could lose part of a scheduled export's configuration unnoticed. Please cover both cases, and separate the scenarios so that a failure in one does not hide the others. Every check made today must stay.

The present test, ExportFactControlLoadsAndSavesMessageAndDesignation, walks one control through its whole life: create it from the entry, load an empty string, load given settings, edit, save. SaveToString is called once, at the very end, after the recipients and the designation list have both been changed. So the only output ever examined is that of a control somebody has edited.

That leaves two gaps. The first is the empty case: the test looks at what the control displays after LoadFromString(""), then goes straight on to load other settings. A control that shows the defaults but writes an empty message or an empty list would pass. The second is FilterFact. The given settings contain only MsgOut and DesignArt, and the sole assertion on the filter is that it comes back as an empty string. A control that ignored the filter entirely and always wrote an empty string would satisfy that.

Two inputs make this concrete. For the empty string, the present lines check that the list shows LibModele, LibCritmod, Taille, and say nothing about the saved form. With the new lines the XML is read back at that point, and DesignArt must hold those same three values in that order, with the default subject in MsgOut. For settings whose FilterFact is FA2024, the present lines have no case at all. The new lines load them, save without touching anything, and require FA2024 to come back.

I could append both checks to the existing method, but its sequence is already awkward. Each step inherits the state of the previous one, and xUnit stops a method at its first failed assertion, so a broken default would hide a broken save. Three facts, each with its own control, give independent results. The existing name still describes the scenario with given settings and edits, so I keep it there and name the other two after the empty and the untouched cases.

Each fact needs a control built from the entry. Constructing ExportFactArgsConf directly would be shorter, but it would bypass CronTaskEdit.CreerControle and the check on CallEntry, which are what tie the control to the task. I therefore turn the opening of the present test into a shared creation step and leave its two assertions inside it. Every fact then confirms that the entry points at TacheExportFact and that the designer's route yields the right control type. The cost is that a wrong entry fails all three facts, which is fair, since none of them means anything in that situation.

One detail must not get lost in the separation. The check on Marque and CodeModele is there to show that loading replaces the list instead of adding to it, and that only bites if the defaults are already in the list. In a fresh control which never loaded anything, an appending implementation might pass. So the fact with given settings still loads the empty string first, finds the message and designation controls, and only then loads the given XML, in the same order as today.

The untouched case carries more than the filter. I give it recipients, a subject and two designation values as well, and compare all of them after saving. An edit in the other fact overwrites the recipients and the list, so there the loaded values of those two never reach the saved XML. Here nothing is assigned between loading and saving, which makes it a plain round trip. The expectation that a missing filter saves as an empty string stays in the edit scenario, so both sides of that field are pinned.

Reading the saved text back through SerializableXml now happens in three places, so it gets a small helper of its own. I compare the deserialised arguments and not the raw XML, because element order and whitespace are not what these tests are about. I also don't look for the input that displays the filter: I don't want to guess at its type or name, and the saved value is what the export would later use.

Some of this rests on behaviour I infer. The control probably takes the filter from a plain text input, given that an unset one saves as an empty string, so FA2024 should pass through unaltered; I pick a value without spaces so that any trimming doesn't matter. Each fact also creates its own plug-in instance and asks for its entry, and it still has to be checked that doing so several times in one process is harmless. If the default save or the filter round trip fails, that points to a defect in the control, and the expectation should not be relaxed. The opening comment of the file also needs to mention the new saving cases.

@@ -1,7 +1,7 @@
 /*
  * Builds the settings control for the invoice export from PluginSage's single registered entry, as
  * the designer does. It checks how the control loads empty settings, how it loads given ones, and
- * how it saves edits back as TacheExportFactArgs XML.
+ * how it saves defaults, edits and untouched settings back as TacheExportFactArgs XML.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +41,12 @@
             }
         }
 
-        [Fact]
-        public void ExportFactControlLoadsAndSavesMessageAndDesignation()
+        private static TacheExportFactArgs Enregistrer(ICronConfControl reglages)
+        {
+            return SerializableXml<TacheExportFactArgs>.LoadFromXML(reglages.SaveToString());
+        }
+
+        private static ICronConfControl CreerReglages()
         {
             PluginCronTache entree = new PluginSageEssai().Entree();
             // The entry must point at TacheExportFact itself, not at the test subclass that skips
@@ -50,6 +54,13 @@
             Assert.Equal(typeof(TacheExportFact), entree.CallEntry);
             ICronConfControl reglages = CronTaskEdit.CreerControle(entree);
             Assert.IsType<Sage.ExportFactArgsConf>(reglages);
+            return reglages;
+        }
+
+        [Fact]
+        public void EmptySettingsShowAndSaveDefaults()
+        {
+            ICronConfControl reglages = CreerReglages();
             using (Control c = (Control)reglages)
             {
                 // Settings without a message show the task's default one.
@@ -61,6 +72,23 @@
                 // and the size, in that order.
                 Assert.Equal(new object[] { SageArtDesign.LibModele, SageArtDesign.LibCritmod, SageArtDesign.Taille }, designation.RawValue.Cast<object>().ToArray());
 
+                // Saving without an edit writes out the defaults that are shown.
+                TacheExportFactArgs lu = Enregistrer(reglages);
+                Assert.Equal("Exportation factures SAGE", lu.MsgOut.Subject);
+                Assert.Equal(new[] { SageArtDesign.LibModele, SageArtDesign.LibCritmod, SageArtDesign.Taille }, lu.DesignArt);
+            }
+        }
+
+        [Fact]
+        public void ExportFactControlLoadsAndSavesMessageAndDesignation()
+        {
+            ICronConfControl reglages = CreerReglages();
+            using (Control c = (Control)reglages)
+            {
+                // The defaults go in first, so that the given settings have something to replace.
+                reglages.LoadFromString("");
+                UMessageModeleConf message = Tous(c).OfType<UMessageModeleConf>().Single();
+                ControlList designation = Tous(c).OfType<ControlList>().Single();
                 reglages.LoadFromString(new TacheExportFactArgs { MsgOut = new UMessageModele { Recipients = "compta@example.test", Subject = "Sage" }, DesignArt = new[] { SageArtDesign.Marque, SageArtDesign.CodeModele } }.ToXml());
                 Assert.Equal("compta@example.test", message.Destinataires.Text);
                 // Loading replaces the list with the given two values rather than adding them to
@@ -69,7 +97,7 @@
 
                 message.Destinataires.Text = "sage@example.test";
                 designation.RawValue = new[] { SageArtDesign.Taille, SageArtDesign.LibModele };
-                TacheExportFactArgs lu = SerializableXml<TacheExportFactArgs>.LoadFromXML(reglages.SaveToString());
+                TacheExportFactArgs lu = Enregistrer(reglages);
                 Assert.Equal("sage@example.test", lu.MsgOut.Recipients);
                 // The subject comes from the loaded settings and is kept, though only the
                 // recipients were edited.
@@ -80,5 +108,21 @@
                 Assert.Equal("", lu.FilterFact);
             }
         }
+
+        [Fact]
+        public void UntouchedSettingsAreSavedBackWithTheirFilter()
+        {
+            ICronConfControl reglages = CreerReglages();
+            using ((Control)reglages)
+            {
+                // Nothing is edited between loading and saving, so every value comes back as given.
+                reglages.LoadFromString(new TacheExportFactArgs { FilterFact = "FA2024", MsgOut = new UMessageModele { Recipients = "compta@example.test", Subject = "Factures" }, DesignArt = new[] { SageArtDesign.CodeModele, SageArtDesign.Taille } }.ToXml());
+                TacheExportFactArgs lu = Enregistrer(reglages);
+                Assert.Equal("FA2024", lu.FilterFact);
+                Assert.Equal("compta@example.test", lu.MsgOut.Recipients);
+                Assert.Equal("Factures", lu.MsgOut.Subject);
+                Assert.Equal(new[] { SageArtDesign.CodeModele, SageArtDesign.Taille }, lu.DesignArt);
+            }
+        }
     }
 }
